The complex fixed-point text that the to-complex-fixed-point node's view model offers does not always describe the node's present type. It begins as a built-in default, and it keeps its last value when the data type becomes something other than complex fixed point. A view that shows the text cannot tell these cases from an up-to-date one. Please let views find out whether the text is the default, comes from the current data type, or is left over from an earlier one, and be notified when that changes. The text itself should stay as it is today.

ComplexFixedPointConfiguration is a plain string that can mean three different things. The constructor fills it with the text of PFTypes.Factory.MakeComplexFixedPoint(true, 16, 16), which is a fixed default and not something read from the node. A refresh replaces it with cfxp.ToString() when the ComplexFixedPoint element's data type passes IsAnyComplexFixedPoint(). When the data type does not pass that test, nothing happens at all, so the string stays as it was.

Keeping the old string is a reasonable choice, because an empty label would be less helpful than the last known type. The trouble is that nothing records the choice. The if in the refresh has no else branch, so a view that binds to the text receives no signal and keeps presenting a type the node no longer has. The default has the same weakness, since it looks exactly like a type that was read from the model.

I want the view model to say where its text comes from, and to leave the text alone. Two other routes suggest themselves. One is to clear or decorate the string when it is out of date, but that changes what existing bindings display. The other is a single boolean for whether the text is current. That would merge the default with the left-over text, and a view may well want to treat those differently: the first means nothing has been read yet, while the second means a type was read and then lost. An enum with three values, exposed through a read-only ConfigurationSource property, keeps the cases apart and costs hardly more than a boolean.

The three values are Default, CurrentDataType and EarlierDataType. Default comes first in the enum, so it is the zero value and the new field holds it before the constructor body runs. The constructor still passes it explicitly, so that the default text and its source are stated together and do not depend on the order of the enum members.

The order of notifications needs some care. If the text setter raised its notification first and the source were assigned afterwards, a handler reacting to the text would read the new string together with the old source. Reversing the two only moves the problem to the other property. I therefore replace the private setter with a small method, SetConfiguration, which assigns both fields and only then notifies. Whichever property a handler listens to, it sees a matching pair. The setter was private, so no code outside the class can have been assigning through it.

Existing notifications should keep their present behaviour. The setter raises one for ComplexFixedPointConfiguration on every assignment, even if the string is equal to the old one, and SetConfiguration does the same. The notification for ConfigurationSource is new, so I can restrict it to real changes: two consecutive refreshes that both find a complex fixed-point type raise it at most once. In the branch where the data type does not qualify, the text has not changed, so only ConfigurationSource is announced and no extra text notification appears.

Take a node whose data type is complex fixed point with a text I will call A, and which has been refreshed once. The text is A both today and afterwards, and ConfigurationSource now reads CurrentDataType. If the data type then becomes something that fails IsAnyComplexFixedPoint(), today's refresh leaves A in place and tells nobody. With the new branch the text is still A, but the source becomes EarlierDataType and one notification for it goes out. If the type later becomes complex fixed point again with text B, the text is B and the source returns to CurrentDataType.

The other example is a fresh view model whose first refresh finds a data type that is not complex fixed point. The text is still the default for (true, 16, 16), and it would be wrong to call it left over from an earlier type, because no such type was ever read. That is why the new branch tests for CurrentDataType before it moves to EarlierDataType. A source of Default stays Default, and a source that is already EarlierDataType stays there without a repeated notification.

The property describes the latest refresh, not the live model. As the header comment explains, a DataType notification only sets a flag, and the text is read in UserModificationComplete. Between those two moments both the text and its source describe the previous state, and they still agree with each other. I considered a fourth value for a pending refresh, but it would exist only during a modification and would make views flicker for no benefit. The summary on the property says that it reflects the latest refresh.

One limit remains on purpose. A view model built for a node that already has a complex fixed-point type still starts with the default text, as it does now. Reading the model in the constructor would change the initial text, and whether the element's data type is ready at that point would have to be checked first. Reporting Default there is accurate, because it describes the origin of the string and makes no claim about the node's type.

A test should pin down the transitions: Default after construction, Default after a first refresh with another kind of type, CurrentDataType after a complex fixed-point type, EarlierDataType once that type is replaced, and CurrentDataType again when one returns. It should also check that the text is untouched in the step to EarlierDataType and that only ConfigurationSource is announced there. Finally, a handler for ComplexFixedPointConfiguration should read ConfigurationSource during the callback and find it already matching, since that is the purpose of assigning both fields first.

@@ -3,7 +3,9 @@
  * its complex fixed-point type. The constructor sets a default configuration, then observes the
  * model's ComplexFixedPoint element. A DataType notification only sets a flag and asks for
  * user-modification completion. UserModificationComplete then refreshes the text from the current
- * data type. Warning overlay glyphs are removed from the node's glyphs.
+ * data type. ConfigurationSource tells whether that text is the default, comes from the current data
+ * type, or is left over from an earlier one. Warning overlay glyphs are removed from the node's
+ * glyphs.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -15,6 +17,21 @@
 
 namespace NationalInstruments.VI.Design
 {
+    /// <summary>
+    /// Tells where the text of a complex fixed-point configuration comes from.
+    /// </summary>
+    public enum ComplexFixedPointConfigurationSource
+    {
+        /// <summary>The built-in default; no complex fixed-point data type has been read yet.</summary>
+        Default,
+
+        /// <summary>The data type found by the latest refresh.</summary>
+        CurrentDataType,
+
+        /// <summary>An earlier data type; the latest one found is not a complex fixed point.</summary>
+        EarlierDataType
+    }
+
     public class ToComplexFixedPointViewModel : NodeViewModel
     {
         /// <summary>
@@ -23,12 +40,15 @@
         /// </summary>
         private bool _dataTypeChanged;
         private string _cfxpConfiguration;
+        private ComplexFixedPointConfigurationSource _configurationSource;
         ToComplexFixedPoint _model;
 
         public ToComplexFixedPointViewModel(ToComplexFixedPoint model) : base(model)
         {
             // This default text stays until a complex fixed-point data type is seen.
-            ComplexFixedPointConfiguration = PFTypes.Factory.MakeComplexFixedPoint(true, 16, 16).ToString();
+            SetConfiguration(
+                PFTypes.Factory.MakeComplexFixedPoint(true, 16, 16).ToString(),
+                ComplexFixedPointConfigurationSource.Default);
             // _model must be assigned before AddListeners, which reads _model.ComplexFixedPoint.
             _model = model;
             AddListeners(model);
@@ -37,10 +57,29 @@
         public string ComplexFixedPointConfiguration
         {
             get { return _cfxpConfiguration; }
-            private set
+        }
+
+        /// <summary>
+        /// Tells whether ComplexFixedPointConfiguration is the default text, describes the current
+        /// data type, or is left over from an earlier one. Like the text, it reflects the latest
+        /// refresh, not a data type change that is still waiting for completion.
+        /// </summary>
+        public ComplexFixedPointConfigurationSource ConfigurationSource
+        {
+            get { return _configurationSource; }
+        }
+
+        private void SetConfiguration(string configuration, ComplexFixedPointConfigurationSource source)
+        {
+            bool sourceChanged = _configurationSource != source;
+            // Both fields are assigned before any notification, so a handler of either property
+            // sees a text and a source that belong together.
+            _cfxpConfiguration = configuration;
+            _configurationSource = source;
+            NotifyPropertyChanged("ComplexFixedPointConfiguration");
+            if (sourceChanged)
             {
-                _cfxpConfiguration = value;
-                NotifyPropertyChanged("ComplexFixedPointConfiguration");
+                NotifyPropertyChanged("ConfigurationSource");
             }
         }
 
@@ -79,7 +118,14 @@
             if (_model.ComplexFixedPoint.DataType.IsAnyComplexFixedPoint())
             {
                 var cfxp = _model.ComplexFixedPoint.DataType;
-                ComplexFixedPointConfiguration = cfxp.ToString();
+                SetConfiguration(cfxp.ToString(), ComplexFixedPointConfigurationSource.CurrentDataType);
+            }
+            else if (_configurationSource == ComplexFixedPointConfigurationSource.CurrentDataType)
+            {
+                // Only the source changes here. A default text stays marked as the default, because
+                // it never came from a data type.
+                _configurationSource = ComplexFixedPointConfigurationSource.EarlierDataType;
+                NotifyPropertyChanged("ConfigurationSource");
             }
         }
 
